The preview spheres fall out of step with the arc. When only the start end moves, the curve is rebuilt but the spheres stay where the old curve put them. They only catch up once the target moves too.

While the preview is off, a single move of the target also makes the curve rebuild on every later frame, for as long as the preview stays off.

The preview should always show the current arc, whichever end moved. Each move should rebuild the curve once, not every frame. Showing the preview should still place the spheres right away.

Update rebuilds the curve in two places. It calls changeBezier when start.position differs from startPos, and again when targetPos differs from targetLastPosition. Sphere placement sits inside the isPreviewEnabled block and is guarded only by the target check. The comment there admits it: a start move alone rebuilds the curve but leaves the spheres where they were. targetLastPosition is also refreshed only inside that block. With the preview off, targetPos stays unequal to it after one move of the target, so changeBezier runs on every frame from then on. The comment above the target check says this too.

The cause is that "the last position I saw" and "the spheres need moving" are tangled into a single field. ShowPreview makes this worse. It forces a redraw by setting targetLastPosition to the sentinel (-9999, -9999, -9999), so a fake target move stands in for a redraw request.

I want to pull these two things apart. Update will collect a local curveChanged from either end. It will update targetLastPosition every frame the target differs, whether or not the preview is on. It will call changeBezier once when either end moved. A new private field, spheresDirty, records that the spheres no longer match the curve. The sphere loop then runs when the preview is on and spheresDirty is set, and clears the flag afterwards.

I considered a smaller fix: moving the sphere loop into the start branch as well. That leaves the every-frame rebuild untouched. It also keeps the sentinel trick, and the sentinel would misfire if a target really sat at -9999 on every axis.

I also considered just placing the spheres on every frame while the preview is on. That costs a loop over the spheres each frame for nothing, which the current code clearly tries to avoid.

A side effect of the new flow is that a frame where both ends move calls changeBezier once instead of twice.

In ShowPreview, the sentinel goes away. Instead it sets spheresDirty, so the next Update places the spheres on the current curve even if nothing moves. The old sentinel had a second effect: the next Update saw a "target move" and rebuilt the curve. That picked up a startPos written directly with no start transform, which Update never tracks on its own. To keep that, ShowPreview calls changeBezier itself. That is safe even if it runs before Start, since Start rebuilds the curve anyway.

HidePreview needs nothing. spheresDirty may stay set while the spheres are hidden, and ShowPreview sets it again regardless. Start still seeds targetLastPosition, so the first Update does not rebuild needlessly. The header comment says spheres move "only after the target changes", which becomes false, so I reword it to say they move when the curve changes or the preview is shown.

Take an example with start at (0,0,0), target at (4,0,0) and four spheres, placed at t = 0, 0.25, 0.5 and 0.75. Now the start transform moves to (2,0,0). Today the curve becomes (2,0,0), (3,1,0), (4,0,0), but sphere 0 stays at (0,0,0), off the arc. With the change, spheresDirty is set, and sphere 0 goes to (2,0,0), sphere 2 to (3,0.5,0), and so on.

A second example: with the preview off, the target goes from (4,0,0) to (6,0,0) and stays there. Today targetLastPosition remains (4,0,0), so changeBezier runs every following frame. Afterwards it runs once, and targetLastPosition becomes (6,0,0).

Callers keep their API; only behaviour changes. A test elsewhere asserts GetPoint(0.5) is (5,2.5,0) for a target at (10,0,0), and that does not depend on this. It then hides and shows the preview and moves the target to (20,0,0), and that path still places the spheres.

A new test should move only the start transform with the preview on and check that the first sphere sits at the new start. It should also call ShowPreview with both ends still and check that the spheres land on the curve after one Update.

@@ -2,8 +2,8 @@
  * Builds a quadratic Bezier arc from a start point to a target point that rises above their
  * midpoint, and can lay a row of preview spheres along it. Each end comes from a transform when
  * one is set, otherwise from the stored vector. Update rebuilds the curve when either end moves
- * and, while preview is on, repositions the spheres only after the target changes. Hidden spheres
- * are parked far away at -9999 on every axis.
+ * and, while preview is on, repositions the spheres whenever the curve has changed or the preview
+ * is shown. Hidden spheres are parked far away at -9999 on every axis.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 	
 	float timer;
 	bool isPreviewEnabled;
+	bool spheresDirty;
 	
 	public GameObject spherePrefab;
 	public bool displayPreview;
@@ -81,36 +82,33 @@
 		{
 			targetPos = target.position;
 		}
+		bool curveChanged = false;
 		if(start != null && start.position != startPos)
 		{
 			startPos = start.position;
-			changeBezier();
+			curveChanged = true;
 		}
-		// targetLastPosition is only refreshed while the preview is on, so with it off the curve
-		// is rebuilt on every frame once the target has moved.
+		// targetLastPosition follows the target whether or not the preview is on, so the curve is
+		// rebuilt once per move rather than on every frame after one.
 		if(targetPos != targetLastPosition)
 		{
+			targetLastPosition = targetPos;
+			curveChanged = true;
+		}
+		if(curveChanged)
+		{
 			changeBezier();
+			// Either end moving leaves the spheres stale, even while they are hidden.
+			spheresDirty = true;
 		}
-		if(isPreviewEnabled)
+		if(isPreviewEnabled && spheresDirty)
 		{
-			// A start move alone rebuilds the curve but leaves the spheres where they were.
-			if(targetPos != targetLastPosition)
+			for(int i=0;i<spheres.Length;i++)
 			{
-				for(int i=0;i<spheres.Length;i++)
-				{
-					// t runs 0 to just under 1, e.g. 40 spheres give steps of 0.025.
-					spheres[i].transform.position = curve.GetPoint((float)i/spheres.Length);
-				}
+				// t runs 0 to just under 1, e.g. 40 spheres give steps of 0.025.
+				spheres[i].transform.position = curve.GetPoint((float)i/spheres.Length);
 			}
-			if(target != null)
-			{
-				targetLastPosition = target.position;
-			}
-			else
-			{
-				targetLastPosition = targetPos;
-			}
+			spheresDirty = false;
 		}
 	}
 	
@@ -135,9 +133,10 @@
 			}
 		}
 		isPreviewEnabled = true;
-		// Passes for a target move, so the next Update places the spheres even if the target
-		// stays still.
-		targetLastPosition = new Vector3(-9999, -9999, -9999);
+		// Rebuild from the current ends and let the next Update place the spheres even if
+		// neither end moves.
+		changeBezier();
+		spheresDirty = true;
 	}
 	
 	public void HidePreview()
